Every time the app starts after the first run, the saved settings are not loaded. Globals.appConfig is only filled in when the AppConfig table is empty, and the profile the user chose last time is never restored. So opening the simple settings after a restart always shows the "Wybierz profil" prompt. Also, the table setup and seeding run again on every appearance of the main page, not once.

Startup should do four things. It should do the database setup once. It should load the stored app configuration. It should restore the last selected profile, falling back to the default profile if that one no longer exists. It should not prompt for a profile when one is already known.

Today OnAppearing does two different kinds of work one after the other. First it prepares Bluetooth. Then it creates the Profile, ConfigItem and AppConfig tables, seeds a "Podstawowy" profile when the Profile table is empty, and inserts an AppConfig row when the AppConfig table is empty. The comment above that last block already says the problem: Globals.appConfig is assigned only when the table is empty. On every start after the first, the row sits in the database, but this startup code never reads it into Globals.appConfig.

The second gap comes from the first. AppConfig carries selectedProfileId, and the first run fills it with profiles[0].id. Nothing here ever turns that id back into Globals.profile. In NavigateFromMenu, a request for SIMPLE while Globals.profile is null redirects to the profiles page and shows the "Wybierz profil" alert. After every restart, the user has to pick a profile again, even though the database says which one was selected. Probably the profiles page writes selectedProfileId when the user picks one; that still has to be checked. Either way, reading it back belongs to startup, and startup is here.

The third weakness is that OnAppearing is not a one-time hook. A MasterDetailPage root can appear more than once, for example when a modal is popped off it, and one view model pops modals from the application's main page. Each appearance repeats CreateTableAsync three times, reads both tables, and, with the change I want, would also reload the configuration. A reload on a later appearance could overwrite a Globals.profile the user picked in the meantime. Because OnAppearing is async void, a second appearance can also begin while the first is still waiting on the database. The two could then both see an empty Profile table and both seed a default profile.

I split the database part out of OnAppearing into a private async method, InitDatabaseAsync. Its Task is held in a new field, databaseReady. OnAppearing starts the method only when the field is null and otherwise awaits the Task that already exists. So a second appearance that arrives mid-setup waits for the same work and does not start it again, and later appearances get a Task that is already complete. base.OnAppearing() stays last in OnAppearing, after the awaited database work, as it is now.

The Bluetooth block stays in OnAppearing and still runs on every appearance. Its comment describes that on purpose: only the first appearance records wasBtConnected, and later ones still call EnableBluetooth and init. Changing that is a separate question from loading saved settings, so I leave those lines alone.

I also considered a plain boolean flag set at the end of initialization. A flag does not cover the overlap case, because nothing would stop a second appearance while the first is still awaiting. Keeping the Task covers both the overlap and the repeat, and it gives navigation something to await.

Inside InitDatabaseAsync, table creation and the first-run seeding of the default profile and its config items stay as they are. The empty-table branch for AppConfig also stays as it is: a new AppConfig with id 1 and selectedProfileId set to profiles[0].id, inserted. What is new is an else branch that assigns the stored row to Globals.appConfig. It prefers the row whose id is 1, because that is the id this code always writes, and falls back to the first row if the table somehow holds another.

After that, the selected profile is looked up in the profiles list already read. The stored id can be stale if the profile was deleted. In that case the method falls back to the profile whose attr equals EProfileAttrb.DEFAULT, or to profiles[0] if none carries that attribute. It then writes the corrected selectedProfileId back with UpdateAsync, so the database stops pointing at a missing profile. profiles is never empty at this point, because the seeding above rereads the list after inserting. The two lookups live in small static helpers, FindProfile and FindDefaultProfile, placed next to OnDisappearing. They use FirstOrDefault from System.Linq, which the file already imports.

Globals.profile is set to the found profile only when it is still null. If the user managed to pick a profile while the database work was running, that choice wins. This matters less once initialization runs only once, but it costs one condition. I am assuming Globals.profile holds a Profile and selectedProfileId is an int. Both follow from the null comparison on Globals.profile and from selectedProfileId being assigned profiles[0].id, but the declarations in Globals probably deserve a quick look.

Restoring the profile only helps if the SIMPLE check runs after the restore. The user can tap the menu before the first OnAppearing has finished. So NavigateFromMenu now awaits databaseReady before testing Globals.profile, but only for SIMPLE and only when the field is already set. Other menu items do not depend on the profile and keep navigating at once. When ProfilesPage calls NavigateFromCode with SIMPLE after a selection, the Task is long complete and the await returns immediately. If initialization threw, awaiting it rethrows in navigation too. Since OnAppearing is async void, such a failure already brings the app down today, so this adds no new failure mode.

Two comments become wrong and need rewording. The constructor comment says the connection is opened before OnAppearing creates the tables; the tables are now created in InitDatabaseAsync. The comment on the AppConfig block says Globals.appConfig is assigned only when the table is empty, which is no longer true. The SIMPLE comment in NavigateFromMenu also gains a sentence about waiting for the restore.

Here is a concrete case. The stored AppConfig has selectedProfileId 3, and the Profile table holds id 1 with attr DEFAULT and id 3. Today, after a restart, Globals.appConfig stays whatever it was (unassigned by this code) and Globals.profile stays null, so choosing SIMPLE shows the alert and opens the profiles page. With the new lines, Globals.appConfig is the stored row, Globals.profile is profile 3, and SIMPLE opens directly. If profile 3 had been deleted and the table held ids 1 and 5, the lookup for 3 returns null. The fallback then picks profile 1 because of its DEFAULT attribute, writes selectedProfileId 1 back, and restores that profile.

On a first run, the table is empty, the default profile is seeded, and the AppConfig is inserted with its id. That profile is then restored as the selection, so even the first visit to SIMPLE opens without the prompt. This is a visible change for users, and I think it is the intended one: the database already records that profile as selected. A test should pin down four cases: the empty-database run, a restart with a valid stored id, a restart with a stale id (checking the rewritten id), and a SIMPLE navigation issued before initialization completes, which must wait rather than show the alert.

@@ -19,6 +19,9 @@
     {
         Dictionary<int, NavigationPage> MenuPages = new Dictionary<int, NavigationPage>();
         private bool isNavigatedFromCode;
+        // Database setup and restore of the saved settings. Started by the first OnAppearing,
+        // awaited by later appearances and by navigation that depends on the restored profile.
+        private Task databaseReady;
 
         public MainPage()
         {
@@ -28,7 +31,7 @@
             // Register the Detail page from XAML as CONFIG so navigating to CONFIG reuses it.
             MenuPages.Add((int)EMenuItems.CONFIG, (NavigationPage)Detail);
 
-            // Opened here so it is ready before OnAppearing creates the tables.
+            // Opened here so it is ready before InitDatabaseAsync creates the tables.
             Globals.dbConnection = DependencyService.Get<ISQLiteDb>().GetConnection();
         }
 
@@ -57,6 +60,19 @@
             Globals.bluetooth.init();
             
                        
+            // The database part runs once; an appearance that comes while it is still running
+            // waits for the same work instead of starting it again.
+            if (databaseReady == null) {
+                databaseReady = InitDatabaseAsync();
+            }
+            await databaseReady;
+
+            base.OnAppearing();
+        }
+
+        // Creates the tables, seeds the first profile, loads the stored AppConfig into
+        // Globals.appConfig and restores the profile that was selected last time.
+        private async Task InitDatabaseAsync() {
             //create tables if not exist
             await Globals.dbConnection.CreateTableAsync<Profile>();
             await Globals.dbConnection.CreateTableAsync<ConfigItem>();
@@ -81,17 +97,45 @@
             }
 
             List<AppConfig> appConfigs = await Globals.dbConnection.Table<AppConfig>().ToListAsync();
-            // Globals.appConfig is assigned here only when the table is empty; profiles[0] always
-            // exists because of the seeding above.
+            // An empty table gets a new AppConfig pointing at the first profile; otherwise the
+            // stored row is loaded, so Globals.appConfig is set on every start. profiles[0]
+            // always exists because of the seeding above.
             if (appConfigs == null || appConfigs.Count == 0) {
                 Globals.appConfig = new AppConfig();
                 Globals.appConfig.id = 1;
                 Globals.appConfig.selectedProfileId = profiles[0].id;
                 await Globals.dbConnection.InsertAsync(Globals.appConfig);
             }
-            base.OnAppearing();
-            
-        }
+            else {
+                Globals.appConfig = appConfigs.FirstOrDefault(c => c.id == 1) ?? appConfigs[0];
+            }
+
+            // The stored id may point at a profile deleted since; fall back to the default
+            // profile and write the corrected id back.
+            Profile selected = FindProfile(profiles, Globals.appConfig.selectedProfileId);
+            if (selected == null) {
+                selected = FindDefaultProfile(profiles);
+                Globals.appConfig.selectedProfileId = selected.id;
+                await Globals.dbConnection.UpdateAsync(Globals.appConfig);
+            }
+
+            // A profile chosen by the user while this was running is kept.
+            if (Globals.profile == null) {
+                Globals.profile = selected;
+            }
+            
+        }
+        // Returns the profile with the given id, or null when no such profile exists.
+        private static Profile FindProfile(List<Profile> profiles, int id) {
+            return profiles.FirstOrDefault(p => p.id == id);
+        }
+
+        // Returns the profile marked as DEFAULT, or the first one when none is marked.
+        private static Profile FindDefaultProfile(List<Profile> profiles) {
+            Profile def = profiles.FirstOrDefault(p => p.attr == (int)EProfileAttrb.DEFAULT);
+            return def ?? profiles[0];
+        }
+
         protected override void OnDisappearing() {
             
             base.OnDisappearing();
@@ -132,8 +176,12 @@
             }
             Page newPage;
 
-            // SIMPLE needs a selected profile; without one, show the profiles page instead,
-            // creating it if not yet cached.
+            // SIMPLE needs a selected profile. The saved one is restored during startup, so wait
+            // for that first. Without one, show the profiles page instead, creating it if not
+            // yet cached.
+            if (id == (int)EMenuItems.SIMPLE && databaseReady != null) {
+                await databaseReady;
+            }
             if (id == (int)EMenuItems.SIMPLE && Globals.profile == null) {
                 newPage = null;
                 if (MenuPages!=null && MenuPages.Keys != null && MenuPages.Keys.Contains((int)EMenuItems.PROFILE)) {
